Every export test stores exactly one assessment before it exports, so an exporter that ignores its assessment id and writes out every finding in the store would still pass. The SQLite, CSV, Nessus and Excel exports each need a case that stores a second assessment with a different host and findings. Each case should show that only the chosen assessment reaches the file. Leaking another assessment's hosts into a download is exactly the mistake these exports must not make, and today nothing would notice it. The existing cases should stay as they are.

The setup helper, SignInToAssessmentWithSixFindingsAsync, creates the admin user and signs in. It then adds one assessment with one host, 10.0.0.1 named web, carrying findings with plugin ids 1 to 6, and returns the client and that assessment's id. Every test that exports calls it, posts to the exporter's page with that id and inspects the file. Because only one assessment exists, the contents of the file are the same whether the exporter filters by assessment or just dumps every finding it can find. The existing assertions cannot tell the two apart.

What is missing is a second, unrelated assessment in the store, and a check that its data stays out. I want that as an option of the helper rather than a second helper, so sign-in and the standard host stay in one place. A new optional parameter, withNeighbour, defaults to false. Every existing call passes only the portal, so those calls keep exactly today's behaviour.

When withNeighbour is set, the helper stores another assessment before the one under test. Its host is 10.0.0.2 named db, with two findings carrying plugin ids 101 and 102, built with the same Enumerable.Range and Select pattern the helper already uses. I call portal.AddAssessment with a single Host the same way the existing line does and discard the id. No new test needs it, since each only exports the assessment under test.

I add the neighbour first on purpose. The assessment under test then probably gets a later id than the neighbour. An exporter that accidentally takes the first assessment, or one with a hard-coded id, would then write the wrong host and fail. If the neighbour came second, a "first assessment" bug would slip through because the first assessment would happen to be the right one. I keep the order comment modest, because id allocation lives in the portal and not in these lines.

I considered filling the neighbour with six findings too, but that gains nothing. Two findings with ids that cannot collide with 1 to 6 are enough to recognise a leak. A distinct IP and host name make a leak visible in every format, including formats that group by host.

For the assertions I deliberately avoid exact counts and exact lists. The existing tests already pin the exact contents for the single-assessment case. The new cases only need to prove that the neighbour's host or plugins are absent and that the chosen host is present. This also keeps the new cases independent of how many of the six findings an export lets through. If that number changes, only the existing cases move.

For SQLite I reuse the temporary-file and Pooling=False pattern from the existing test, since the connection needs a path. The query is SELECT group_concat(DISTINCT Ip) FROM QueryTable. In the setup without a neighbour, both a correct and a buggy exporter return "10.0.0.1". With the neighbour present, a buggy exporter would return both addresses joined by a comma, for example "10.0.0.1,10.0.0.2", while a correct one returns "10.0.0.1". An empty table gives null from ExecuteScalar and also fails the equality, so the case cannot pass vacuously.

For CSV I do not repeat the import round trip; the existing test covers the delimiter and the import. I post with the semicolon delimiter the form accepts and read the response body as text. I assert that it contains "10.0.0.1" and does not contain "10.0.0.2". I skip checking for the host name "db" in raw text, because a column header could plausibly contain those letters. The IP is unambiguous.

For Nessus the file groups findings under ReportHost elements. Calling Single() on the hosts already fails if the neighbour's host appears as a second element, and the name attribute must still be "web". Single() alone would miss a leak that put the neighbour's findings under the web host, so I also collect the pluginID attributes of that host's ReportItem elements. I assert that neither "101" nor "102" is among them.

For Excel I post with the seeded profile id "1" as the existing test does. The existing test reads header cells through Descendants<Text>() on the rows, so the cell text probably sits inline in the worksheet. I can read the data rows the same way. I skip the header row, flatten the text of the remaining rows, and assert that "10.0.0.1" is among the values and "10.0.0.2" is not. Skipping the header keeps a property name from ever counting as a match.

Each new case sits directly after the existing case for the same exporter and uses the same URLs and form fields. A reader then sees the single-assessment and two-assessment cases for one format together. The profile view and favourite tests do not export anything and need no neighbour counterpart.

Two comments need to follow the change. The file's header comment describes the tests as working against one assessment, and the helper's summary describes only the single host. I extend the header with a sentence about the paired cases and the second assessment with host 10.0.0.2. I extend the summary to describe the withNeighbour option, the neighbour's host and plugin ids, and that it is stored first.

No existing assertion changes, so none is loosened. The new cases only add checks, and every call I make is either the file's own helper, a PortalFactory or browser call already made the same way, or a type already imported: SqliteConnection, XDocument, SpreadsheetDocument, Row and Text. No new import is needed. Since each test builds its own PortalFactory, the neighbour assessment exists only inside the cases that ask for it. It cannot disturb the exact expectations of the older cases.

@@ -3,7 +3,9 @@
  * single host with six findings. It then opens the downloaded file with a matching reader: a
  * SQLite connection, a CSV re-import, an XML parser or the OpenXML spreadsheet reader. The SQLite,
  * CSV and XML exports all hold only the findings with plugin ids 1 to 5, so the sixth never
- * reaches those files. The remaining tests cover the page of an export profile and marking an
+ * reaches those files. Next to each of these sits a case that first stores a second assessment
+ * whose host is 10.0.0.2 and checks that none of its findings end up in the downloaded file.
+ * The remaining tests cover the page of an export profile and marking an
  * exporter as favourite. Each test builds and disposes its own PortalFactory, so no state carries
  * from one test to the next.
  */
@@ -45,6 +47,24 @@
     }
 
     [Fact]
+    public async Task SqliteExportLeavesOutTheFindingsOfAnotherAssessment()
+    {
+        using var portal = new PortalFactory();
+        var (browser, assessment) = await SignInToAssessmentWithSixFindingsAsync(portal, withNeighbour: true);
+
+        var response = await browser.PostFormAsync("/Export/Sqlite?assessmentId=" + assessment, new() { ["assessmentId"] = assessment.ToString() });
+
+        var file = Path.GetTempFileName();
+        await File.WriteAllBytesAsync(file, await response.Content.ReadAsByteArrayAsync());
+        using var connection = new SqliteConnection($"Data Source={file};Pooling=False");
+        connection.Open();
+        // DISTINCT folds the rows down to their hosts, so a leaked finding of the other assessment
+        // would add 10.0.0.2 as a second entry; an empty table gives null and fails as well.
+        using var query = new SqliteCommand("SELECT group_concat(DISTINCT Ip) FROM QueryTable", connection);
+        Assert.Equal("10.0.0.1", query.ExecuteScalar());
+    }
+
+    [Fact]
     public async Task CsvExportWithTheChosenDelimiterImportsBackIntoAnotherAssessment()
     {
         using var portal = new PortalFactory();
@@ -71,6 +91,20 @@
     }
 
     [Fact]
+    public async Task CsvExportLeavesOutTheFindingsOfAnotherAssessment()
+    {
+        using var portal = new PortalFactory();
+        var (browser, assessment) = await SignInToAssessmentWithSixFindingsAsync(portal, withNeighbour: true);
+
+        var response = await browser.PostFormAsync("/Export/Csv?assessmentId=" + assessment, new() { ["assessmentId"] = assessment.ToString(), ["delimiter"] = ";" });
+
+        // The text is read as it is; the round trip through an import is covered by the case above.
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.Contains("10.0.0.1", text);
+        Assert.DoesNotContain("10.0.0.2", text);
+    }
+
+    [Fact]
     public async Task NessusExportHoldsTheHostAndItsFindingsWithinTheLicenceLimit()
     {
         using var portal = new PortalFactory();
@@ -87,6 +121,23 @@
         var host = XDocument.Parse(await response.Content.ReadAsStringAsync()).Descendants("ReportHost").Single();
         Assert.Equal("web", host.Attribute("name").Value);
         Assert.Equal(["1", "2", "3", "4", "5"], host.Elements("ReportItem").Select(x => x.Attribute("pluginID").Value));
+    }
+
+    [Fact]
+    public async Task NessusExportLeavesOutTheHostOfAnotherAssessment()
+    {
+        using var portal = new PortalFactory();
+        var (browser, assessment) = await SignInToAssessmentWithSixFindingsAsync(portal, withNeighbour: true);
+
+        var response = await browser.PostFormAsync("/Export/Nessus?assessmentId=" + assessment, new() { ["assessmentId"] = assessment.ToString() });
+
+        // Single() fails if the other assessment's host comes along as a second element; the plugin
+        // check catches its findings placed under the wrong host.
+        var host = XDocument.Parse(await response.Content.ReadAsStringAsync()).Descendants("ReportHost").Single();
+        Assert.Equal("web", host.Attribute("name").Value);
+        var plugins = host.Elements("ReportItem").Select(x => x.Attribute("pluginID").Value).ToList();
+        Assert.DoesNotContain("101", plugins);
+        Assert.DoesNotContain("102", plugins);
     }
 
     [Fact]
@@ -112,6 +163,22 @@
     }
 
     [Fact]
+    public async Task ExcelExportLeavesOutTheFindingsOfAnotherAssessment()
+    {
+        using var portal = new PortalFactory();
+        var (browser, assessment) = await SignInToAssessmentWithSixFindingsAsync(portal, withNeighbour: true);
+
+        var response = await browser.PostFormAsync("/Export/Excel?assessmentId=" + assessment, new() { ["assessmentId"] = assessment.ToString(), ["excelExportProfileId"] = "1" });
+
+        using var workbook = SpreadsheetDocument.Open(await response.Content.ReadAsStreamAsync(), false);
+        var rows = workbook.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
+        // The header row is skipped, so only the values of the exported findings are searched.
+        var cells = rows.Skip(1).SelectMany(x => x.Descendants<Text>()).Select(x => x.Text).ToList();
+        Assert.Contains("10.0.0.1", cells);
+        Assert.DoesNotContain("10.0.0.2", cells);
+    }
+
+    [Fact]
     public async Task ProfileViewShowsTheSeededProfileAndTellsOfAnUnknownOne()
     {
         using var portal = new PortalFactory();
@@ -144,11 +211,20 @@
 
     /// <summary>
     /// Creates the admin user and signs in. It adds an assessment with one host whose six findings
-    /// carry plugin ids 1 to 6, and returns the client together with the assessment id.
+    /// carry plugin ids 1 to 6, and returns the client together with the assessment id. With
+    /// <paramref name="withNeighbour"/> set, it first stores another assessment whose host 10.0.0.2,
+    /// named db, carries plugin ids 101 and 102, so an export that ignores its assessment id shows them.
     /// </summary>
-    private static async Task<(HttpClient, int)> SignInToAssessmentWithSixFindingsAsync(PortalFactory portal)
+    private static async Task<(HttpClient, int)> SignInToAssessmentWithSixFindingsAsync(PortalFactory portal, bool withNeighbour = false)
     {
         await portal.CreateUserAsync(PortalFactory.AdminEmail);
+        if (withNeighbour)
+        {
+            // The neighbour is stored first, so the assessment under test is not the first one and an
+            // export that simply takes the first assessment picks the wrong host.
+            var others = Enumerable.Range(101, 2).Select(x => new Vulnerability { PluginId = x.ToString() }).ToList();
+            portal.AddAssessment(new Host { Ip = "10.0.0.2", Name = "db", Vulnerabilities = others });
+        }
         var findings = Enumerable.Range(1, 6).Select(x => new Vulnerability { PluginId = x.ToString() }).ToList();
         return (await portal.SignInAsync(PortalFactory.AdminEmail), portal.AddAssessment(new Host { Ip = "10.0.0.1", Name = "web", Vulnerabilities = findings }));
     }
